The between-wave tips are hard-coded in `Update` as five near-identical blocks, one for each of waves 2 to 6. Each block differs only in the wave number and the message. Changing a tip's wording, reordering tips or adding a tip for a later wave means copying another block, and nobody can adjust the text from the inspector.

The tips should be an editable list, with one entry per wave starting at wave 2. Designers can then change, blank out or extend them without touching code. With the default list, every wave must show exactly the text and visibility it shows today.

Each frame, `Update` runs three stages in order with no early exit. The first stage sets the turret-count hints. The second handles a running wave with fewer than three turrets. The last stage is five `if (gameController.currentWave == N)` blocks for N from 2 to 6. Each of those blocks calls `makeVisible()` and writes one fixed string when `ongoingWave` is false, and calls `makeInvisible()` otherwise.

Because they run last, the wave blocks override whatever the turret checks wrote. That ordering is intended, and the comment above them says so.

The weakness is the duplication and where the data lives. The five blocks are the same logic with different constants. Tip text sits in the middle of control flow and can't be seen or edited in the inspector. A sixth tip needs another copied block, and the "waves 2 to 6" wording in the comment has to be kept in step by hand.

I want the wave-to-message mapping to become data. I'll add a public string array with a field initializer holding the five current messages, in order. I'll also add a private constant for the wave that entry 0 belongs to, which is 2.

The `example/Scenes.cs` setup creates the component with `AddComponent<TutorialBehaviour>()` and assigns only `textObject`, `gameController`, `propogater`, `tileSelector` and `mouseOverAlpha`. The initializer therefore supplies the defaults there. The same holds for any scene where the field has not been serialized yet.

The messages must be copied character for character, including "finsih". The tutorial tests compare the panel text against expected strings with an anchored regex. Correcting spelling in this change would change behaviour that something probably checks, so that stays out of scope.

The five blocks collapse into one lookup followed by the same branch they all shared. A small private helper takes the wave number and subtracts the first tip wave to get an index. It returns null when the index is negative, past the end of the array, or when the array is null. It also returns null for an empty entry.

`Update` calls the helper with `gameController.currentWave`. When the result is non-null, it runs the existing body unchanged: `makeVisible()` plus writing the text when no wave is ongoing, and `makeInvisible()` otherwise. When the result is null, it does nothing, and the turret checks' result stands. That matches what happens today for any wave outside 2 to 6.

I considered a switch on the wave number. It would shorten the code but still keep the text out of the inspector, which is the main point. I also considered a dictionary from wave number to message. Unity does not serialize dictionaries, and a contiguous list from wave 2 onward matches how the tips actually run. An explicit first-wave constant keeps the offset readable rather than a bare `- 2`.

Blank entries count as "no tip" instead of "show an empty panel". That lets a designer silence one wave's tip without shifting the later ones. An empty string written by `makeVisible()` plus text would leave a visible panel with nothing on it, which is never useful.

The consequence of a blank entry is that the turret checks decide that frame's panel. That is the same fall-through that waves past the list get.

Here is an example with the default list, `currentWave` 3 and `ongoingWave` false. Today the wave 3 block calls `makeVisible()` and writes "Nice!\nThe next wave will contain\nswarms: fast critters with\nlow health.". With the lookup, the index is 3 minus 2, which is 1. Entry 1 is that same string, so the panel turns visible with identical text.

With `ongoingWave` true in the same wave, both versions call `makeInvisible()`. That disables the renderer and clears the text.

A second example is `currentWave` 7 after the last wave. Today none of the five blocks match, so the frame ends with whatever the turret and ongoing-wave checks left. Under the lookup, index 5 is past a five-entry array, so the helper returns null and the frame again ends with the earlier checks' result.

`currentWave` 1 gives index -1, also null. The whole first-wave flow, including the `makeInvisible()` at three turrets in wave 1, is therefore untouched.

If a designer appends a sixth entry, wave 7 shows it between waves and hides the panel while wave 7 runs. That is the same rule every other tip follows, and I'll say so in the field's documentation.

The placement overlay is not affected. None of the five blocks touch `tileSelector.displayPlacementOverlay`, and the replacement doesn't either. The overlay is still set only by the turret and ongoing-wave checks above and reset only in `Start`. The tests' assertions on that flag hold as before.

Some comments have to change with the code. The comment above the wave section says "for waves 2 to 6", which becomes wrong once the range follows the list length. It will instead describe every wave with a tip. The five per-wave comments ("Swarm Tutorial" and the rest) go away with their blocks; they survive only as the order of the list.

The file header describes the ordered, no-early-exit checks. That is still accurate, but I'll add a sentence saying the between-wave tips come from the editable list. The `makeInvisible` doc comment stays true, since the lookup still rewrites the text each frame after `makeVisible()`.

The existing tests should already pin down that waves 2 through 6 show the same strings. They should also confirm that hiding during a running wave is preserved.

Worth adding are a case past the end of the list, where the panel keeps the turret checks' result, and a case where a component gets an extra entry. A third case would blank an entry and confirm that wave falls through instead of showing an empty but visible panel.

@@ -3,6 +3,7 @@
  * panel's text and shows or hides it every frame, while hovering fades the panel and passes hover
  * and click on to propogater's TileSelector. The checks in Update run in order with no early exit,
  * so a later block overwrites text or visibility set by an earlier one in the same frame.
+ * The tips shown between waves come from waveMessages, which can be edited in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     public GameObject propogater;
     public TileSelector tileSelector;
     public float mouseOverAlpha;
+
+    // The wave that the first entry of waveMessages belongs to; wave 1 is covered by the turret hints.
+    private const int firstTipWave = 2;
+
+    /// <summary>
+    /// Tips shown between waves, one per wave starting at firstTipWave: entry i shows while waiting
+    /// for wave firstTipWave + i to start, and the panel hides once that wave runs. Waves past the
+    /// end of the array, or with an empty entry, get no tip and keep what the turret checks set.
+    /// </summary>
+    public string[] waveMessages = {
+        "Well done!\nYou can place another\nturret each time you\nfinsih a wave",
+        "Nice!\nThe next wave will contain\nswarms: fast critters with\nlow health.",
+        "Great job!\nGiants up next: Slow Titans\nwith high health. If they get\nthrough, you lose 3 lives!",
+        "Awesome tactics!\nFlyers are coming up. They\nignore the route and go\nstraight for you.",
+        "Excellent work!\nThis last wave throws all\nmonster types at you.\nBe prepared!"
+    };
 
     /// <summary>
     /// Sets the alpha of this renderer's material and of the text to mouseOverAlpha, then forwards
@@ -72,6 +89,21 @@
     }
 
     /// <summary>
+    /// Returns the tip for wave, or null when the wave comes before firstTipWave, lies past the
+    /// end of waveMessages, or has an empty entry.
+    /// </summary>
+    private string getWaveMessage(int wave) {
+        int index = wave - firstTipWave;
+        if (waveMessages == null || index < 0 || index >= waveMessages.Length) {
+            return null;
+        }
+        if (string.IsNullOrEmpty(waveMessages[index])) {
+            return null;
+        }
+        return waveMessages[index];
+    }
+
+    /// <summary>
     /// The placement overlay stays off until the first turret is placed, when Update turns it on.
     /// </summary>
     private void Start() {
@@ -103,52 +135,13 @@
             makeInvisible();
         }
 
-        // Runs after the turret checks, so for waves 2 to 6 it overwrites their result: the wave's
-        // message shows between waves and the panel hides while the wave runs.
-        if (gameController.currentWave == 2) {
+        // Runs after the turret checks, so for every wave with a tip in waveMessages it overwrites
+        // their result: the wave's tip shows between waves and the panel hides while the wave runs.
+        string waveMessage = getWaveMessage(gameController.currentWave);
+        if (waveMessage != null) {
             if (gameController.ongoingWave == false) {
                 makeVisible();
-                textObject.GetComponent<TextMesh>().text = "Well done!\nYou can place another\nturret each time you\nfinsih a wave";
-            } else {
-                makeInvisible();
-            }
-        }
-        
-        // Swarm Tutorial
-        if (gameController.currentWave == 3) {
-            if (gameController.ongoingWave == false) {
-                makeVisible();
-                textObject.GetComponent<TextMesh>().text = "Nice!\nThe next wave will contain\nswarms: fast critters with\nlow health.";
-            } else {
-                makeInvisible();
-            }
-        }
-
-        // Giant Tutorial
-        if (gameController.currentWave == 4) {
-            if (gameController.ongoingWave == false) {
-                makeVisible();
-                textObject.GetComponent<TextMesh>().text = "Great job!\nGiants up next: Slow Titans\nwith high health. If they get\nthrough, you lose 3 lives!";
-            } else {
-                makeInvisible();
-            }
-        }
-
-        // Flying Tutorial
-        if (gameController.currentWave == 5) {
-            if (gameController.ongoingWave == false) {
-                makeVisible();
-                textObject.GetComponent<TextMesh>().text = "Awesome tactics!\nFlyers are coming up. They\nignore the route and go\nstraight for you.";
-            } else {
-                makeInvisible();
-            }
-        }
-
-        // Foreshadow next waves
-        if (gameController.currentWave == 6) {
-            if (gameController.ongoingWave == false) {
-                makeVisible();
-                textObject.GetComponent<TextMesh>().text = "Excellent work!\nThis last wave throws all\nmonster types at you.\nBe prepared!";
+                textObject.GetComponent<TextMesh>().text = waveMessage;
             } else {
                 makeInvisible();
             }
